When the environment reset in the main form returns "false", the log cannot say why. Missing profile subkeys leave no trace, successful deletions are never recorded, and the failed-delete line names neither the key nor the variable. The log should show what happened for each profile key and give one summary of the whole run, so a support person can tell "nothing installed" from "delete refused".

btnResetEnv_Click asks Regfun for the profiles under each root. For every profile it opens either the Environment subkey or the FixedProfile\General subkey, tries DeleteValue, and adds "True", "false" or "error" to an ArrayList. The final string is "true" only if that list contains a success. The trouble is that the log shows only part of this. When OpenSubKey returns null, the `if (rk != null)` under `using (rk)` has no else, so the profile is skipped in silence. A successful DeleteValue adds "True" to the list and logs nothing. A failed DeleteValue logs "btnResetEnv_Click Ln 3081" run straight into the exception message, with no key path and no variable name. The return line reduces the whole list to "true" or "false" without recording it. A "false" can therefore mean five different things: no profiles were found, no subkeys existed, the value was absent everywhere, every open failed, or every delete was refused. The log cannot tell them apart.

I want to change logging only. Every return value and every entry added to the list stays as it is. I will add an else branch to the existing null check and log the profile path there. Since rk is null in that branch, I use regEntry2clear, not the key. Next to the existing `list.Add(resetsuccessfull.ToString())` I will log the success with the key, written the same way the "variable found" line writes it (`" in " + rk`). I will reword the failed-delete line to carry the variable name and the key, and drop the stale line-number tag. At the end I will compute the result into a local, log it with counts of "True", "false" and "error" entries, and then return that same local. The counts use `Cast<string>().Count(...)`, which works because System.Linq is already imported and the list only ever holds strings.

I considered logging inside Regfun or logging per root after doAutoCADReturn. Regfun lives elsewhere. Per-root lines would flood the log with dozens of entries for products that are not installed. A profile-level line plus one summary gives enough to diagnose a run. The outer catch already logs and returns "error" before the summary, so that path is unchanged. Because `Registryvariable[filename]` throws for a null filename, GblVal.filename is never null by the time the summary runs.

For example, take two profiles where the first lacks the General subkey and the second deletes cleanly. Today the list is ["True"], the method returns "true", and the only trace is a possible "variable found" line. With the new lines the result is still "true". The log gains a "no writable profile subkey" line naming the first profile, a "deleted" line naming the second key, and a summary of "result true: 1 profile key(s) processed, 1 deleted, 0 not present, 0 failed". Now take a machine with no matching profiles at all. Today it returns "false" with an empty log. It still returns "false", and the summary now reads "0 profile key(s) processed".

A test should check that the return values are unchanged for the same inputs. It should also check that the summary counts match the list contents. A missing subkey must still add nothing to the list, only a log line.

@@ -258,19 +258,26 @@
                                         // throws, and the catch below records the outcome.
                                         rk.DeleteValue(variablename);
                                         resetsuccessfull = true;
+                                        appendlog("btnResetEnv_Click deleted " + variablename + " in " + rk);
                                         // bool.ToString() yields "True" with a capital T, which is
                                         // why the final check accepts both spellings.
                                         list.Add(resetsuccessfull.ToString());
                                     }
                                     catch (Exception ex)
                                     {
-                                        appendlog("btnResetEnv_Click Ln 3081" + ex.Message + " " + ex.StackTrace);
+                                        appendlog("btnResetEnv_Click could not delete " + variablename + " in " + rk + " " + ex.Message + " " + ex.StackTrace);
                                         // The entry is "error" when the scan saw the name but the
                                         // deletion still failed, and "false" when the name was not
                                         // seen at all.
                                         list.Add(errorinbrach ? "error" : "false");
                                     }
 
+                                }
+                                else
+                                {
+                                    // Still adds nothing to the result list; the log records which
+                                    // profile had no subkey so a "false" result can be traced.
+                                    appendlog("btnResetEnv_Click no writable profile subkey under HKCU\\" + regEntry2clear);
                                 }
                             }
                             catch (Exception ex)
@@ -296,7 +303,13 @@
             // Only one success is needed. For example, a list of "True", "false", "error" gives
             // "true", while "false", "error" gives "false". The "false" and "error" entries never
             // change the result on their own.
-            return list.Contains("true") || list.Contains("True") ? "true" : "false";
+            string result = list.Contains("true") || list.Contains("True") ? "true" : "false";
+            // One summary line per run, so "false" can be told apart from "nothing found".
+            appendlog("btnResetEnv_Click " + GblVal.filename + " result " + result + ": " + list.Count + " profile key(s) processed, "
+                + list.Cast<string>().Count(s => s == "True") + " deleted, "
+                + list.Cast<string>().Count(s => s == "false") + " not present, "
+                + list.Cast<string>().Count(s => s == "error") + " failed");
+            return result;
         }
 
         private void radioAutomatic_CheckedChanged(object sender, EventArgs e)
